After a player claims a cumulative-recharge reward, the row gives no sign that the claim is on its way. The claim button stays live, so a second tap sends the same claim again, and the row itself never turns to claimed. We want one claim in flight per row. Repeat taps should do nothing while the answer is pending, and the row should turn to claimed once the model says so. If no answer comes within a few seconds, claiming must become possible again. Prefabs should optionally be able to show a waiting marker in the button's place, and existing prefabs must keep working untouched.

The row has three faces: in progress, ready to claim and claimed. Each of showTasking, showFinish and showGeted switches UngetedLable, TaskSubmit and Geted so that exactly one is active. What is missing is the stretch between pressing the claim button and the reward being marked as taken. UserOperation sends operation 1 with actId and itemId and returns, and nothing in the row records that it happened.

The consequence is easy to follow with a row for item 7. The player confirms, and Send_Activity_UserOperation goes out with operation 1 and the string "7". TaskSubmit is still active, so a second tap runs OnSubmit again, opens the same ShowFcmMessageBox path and sends operation 1 with "7" a second time. The server probably refuses the duplicate, but the client has no reason to send it, and the player has no way to tell that the first tap worked.

The second half of the gap is the row's own face. The header says SetData reads the state from TotalRechargeModel, and that is the only point at which the row learns it. As far as I know the program, the panel calls SetData(activityId, pairs.Key) on a new row object. So a row that is already on screen depends on something outside it to replace it after a claim.

I therefore want the row to remember that a claim is out. A flag, isClaimWaiting, and the moment of sending, claimSentTime, are enough. While the flag is set, Update asks the model for this item's state. If the state is RewardState.getted the row calls showGeted, and otherwise it keeps waiting until ClaimWaitSeconds has passed.

The simplest alternative is to hide TaskSubmit as soon as the claim is sent and leave it hidden. That stops duplicates, but a lost answer would leave the player with a row that has no button at all. Another choice is to call showGeted immediately after sending, but that claims success before anyone has confirmed it. Waiting with a limit avoids both problems.

I also considered having the row react to the network answer directly. That would tie it to whatever event the activity code raises, and it would need a subscription to be removed when the row goes away. Reading the model is already how the row learns its state. The model is probably refreshed when the answer arrives, and this needs checking on a running client, because the switch to claimed rests on it. If it turned out not to be so, the row would simply get its button back after the limit.

The limit defaults to 5 seconds and is a public field, so a prefab can change it. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. With a claim sent at 100.0, a frame at 104.0 finds 4.0 seconds elapsed and keeps waiting, while a frame at 105.0 finds 5.0, meets the greater-or-equal test and calls showFinish. A value of zero or less gives the button back on the next Update.

The order inside Update matters. Update does not run while the row object is inactive, so a panel closed for a minute and reopened has long passed the limit. Checking the claimed state first means such a row goes straight to claimed if the answer came in meanwhile, and does not fall back to the claim button.

An answer can also arrive after the limit, when the row has stopped watching. For that case a click on the restored button looks at the model before doing anything else with the claim. If the reward is already taken, the row shows it as claimed and sends nothing. I put this together with the waiting test in one method, CanClaim, so both conditions are judged in the same place.

CanClaim has to run both in OnSubmit and in UserOperation. The message box takes UserOperation as a callback, so confirmation may come some time after the click, and two boxes could conceivably be opened before either is confirmed. Guarding only the click would let the second confirmation through. With the guard in UserOperation as well, the first confirmation for item 7 sends "7" and the second sends nothing. Any other code that calls this public method directly gets the same rule.

In OnSubmit the guard sits after the existing refusal for a closed activity, so that refusal still comes first even during a wait. It sits before ShowFcmMessageBox and the ClickMonitor call. This means an ignored click opens no box and is not recorded as a recharge-activity click either. I think that is right, since such a click starts nothing, but it does make that count slightly smaller than today.

For the visible sign I add an optional ClaimWaiting object. When a prefab assigns it, BeginClaimWait hides TaskSubmit and shows the marker in its place. When it is left empty, TaskSubmit stays where it is and its clicks are merely ignored, so existing prefabs need no work. I prefer this to tinting the button, because a button's own hover and press colours could fight with a tint set from here.

Each of the three show methods ends the wait first. They already decide which of UngetedLable, TaskSubmit and Geted is on show, so none of them should leave a waiting marker behind, and a row that is given new data must not inherit the wait of its previous item. EndClaimWait clears the flag and hides the marker if there is one. The timeout can then go through showFinish and needs no restoring logic of its own.

I deliberately leave the name key and the filing into SortAList, SortBList and SortCList alone when a row turns to claimed in place. Moving a row under the player's finger is unpleasant, and the panel probably reads those lists when it lays out its rows, so changing them from here could surprise it. The row stays where it is until the list is next built, and only its face changes.

A test should pin down that two confirmations in a row produce one send, that the row shows Geted once the model reports getted, and that TaskSubmit is active again when the limit passes without that. It should also cover a click after a late answer, which must show the claimed face and send nothing, and a row without ClaimWaiting, which must go through the whole cycle without an error. Finally, calling showTasking during a wait should leave the marker hidden and the flag cleared.

@@ -4,6 +4,9 @@
  * SortAList (ready to claim), SortBList (in progress) or SortCList (claimed), with a name key that
  * follows the same order. TaskSubmit claims the reward through ShowFcmMessageBox, while
  * UngetedLable opens the gold mall. Both handlers first refuse when the activity status is 0.
+ * After a claim is sent the row waits for the model to report it as claimed. Until then further
+ * claims are ignored. The row turns to claimed in place, or gives the claim button back when
+ * ClaimWaitSeconds pass without an answer. Its name key and sort list stay as SetData left them.
  */
 using UnityEngine;
 using SOLMEREN.Common;
@@ -23,6 +26,26 @@
         public GameObject Geted;
 
         /// <summary>
+        /// Optional. Shown in place of TaskSubmit while a sent claim waits for its answer. When it is
+        /// not assigned, TaskSubmit stays on show and its clicks are ignored during the wait.
+        /// </summary>
+        public GameObject ClaimWaiting;
+        /// <summary>
+        /// Longest wait for the answer to a claim, in real seconds. After that the claim button
+        /// works again.
+        /// </summary>
+        public float ClaimWaitSeconds = 5f;
+
+        /// <summary>
+        /// True from the moment a claim is sent until the row shows one of its three states again.
+        /// </summary>
+        private bool isClaimWaiting = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the last claim was sent.
+        /// </summary>
+        private float claimSentTime = 0f;
+
+        /// <summary>
         /// Set by SetData and read by the click handlers.
         /// </summary>
         private int actId;
@@ -41,6 +64,7 @@
         /// </summary>
         public void showTasking()
         {
+            EndClaimWait();
             UngetedLable.SetActive(true);
             TaskSubmit.SetActive(false);
             Geted.SetActive(false);
@@ -50,12 +74,17 @@
         /// </summary>
         public void showFinish()
         {
+            EndClaimWait();
             TaskSubmit.SetActive(true);
             UngetedLable.SetActive(false);
             Geted.SetActive(false);
         }
+        /// <summary>
+        /// Claimed: only the claimed mark is shown.
+        /// </summary>
         public void showGeted()
         {
+            EndClaimWait();
             Geted.SetActive(true);
             UngetedLable.SetActive(false);
             TaskSubmit.SetActive(false);
@@ -142,6 +171,13 @@
                 return;
             }
 
+            // A repeated click during the wait, or on a reward that is already claimed, opens no box
+            // and is not recorded.
+            if (!CanClaim())
+            {
+                return;
+            }
+
             // UserOperation is the callback passed to ShowFcmMessageBox.
             Singleton<UserInfo.UserInfoController>.Instance.ShowFcmMessageBox(UserOperation, null);
 
@@ -151,8 +187,83 @@
 
         public void UserOperation(GameObject o)
         {
+            // The box may be confirmed some time after the click, so the check is repeated here.
+            if (!CanClaim())
+            {
+                return;
+            }
+
             // Sends the claim (operation 1) straight away, with no extra confirmation box.
             Singleton<ActivityNet>.Instance.Send_Activity_UserOperation(actId, 1, itemId.ToString());
+            BeginClaimWait();
+        }
+
+        // Update is called once per frame
+        void Update()
+        {
+            if (!isClaimWaiting)
+            {
+                return;
+            }
+
+            // The claimed state is checked before the time limit, so a row that was hidden during
+            // the wait does not offer the claim again.
+            if (ShowGetedIfClaimed())
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - claimSentTime >= ClaimWaitSeconds)
+            {
+                // No answer in time: give the claim button back.
+                showFinish();
+            }
+        }
+
+        /// <summary>
+        /// False while a claim is waiting for its answer or when the reward is already claimed.
+        /// </summary>
+        private bool CanClaim()
+        {
+            if (isClaimWaiting)
+            {
+                return false;
+            }
+            // Covers an answer that arrived after the wait had ended.
+            return !ShowGetedIfClaimed();
+        }
+
+        /// <summary>
+        /// Turns the row to claimed when the model reports it so, and returns whether it did.
+        /// </summary>
+        private bool ShowGetedIfClaimed()
+        {
+            if (TotalRechargeModel.GetOne(actId).GetTaskState(itemId) == RewardState.getted)
+            {
+                showGeted();
+                return true;
+            }
+            return false;
+        }
+
+        private void BeginClaimWait()
+        {
+            isClaimWaiting = true;
+            claimSentTime = Time.realtimeSinceStartup;
+            if (ClaimWaiting != null)
+            {
+                TaskSubmit.SetActive(false);
+                ClaimWaiting.SetActive(true);
+            }
+        }
+
+        private void EndClaimWait()
+        {
+            isClaimWaiting = false;
+            if (ClaimWaiting != null)
+            {
+                ClaimWaiting.SetActive(false);
+            }
         }
 
 
